AuthorPermission on a signature lock answers FillForm for any DocMDP P number other than 1 or 3. A P of 2 or a missing P should give that answer, but an integer such as 0 or 4 names no defined level. The caller is still told that form filling is permitted, as if the document had said so.

For an integer P outside 1 to 3 the property should return null, meaning no permission could be read. Values 1, 2 and 3, a missing P, a P that is not an integer and missing TransformParams must keep today's results.

The getter handles a DocMDP reference in one nested step. It resolves TransformParams as a dictionary, resolves P inside it as a number, and if that is a PdfInteger it switches on the value. The switch knows only 1, which gives None, and 3, which gives CommentAndFillForm. Everything else leaves the switch and reaches the shared return of FillForm at the bottom.

That last return does too many jobs. It is the answer for P = 2, which the switch never mentions. It is the default when P or TransformParams is absent or has another type. It is also where every undefined integer ends up. The first two are sensible, because FillForm is the level that applies when nothing else is stated. The third is a mistake: the entry is present, it was read successfully, and it says something the property has no meaning for. The cause is simply that level 2 is never spelled out, so the code cannot tell it from a number it does not recognise.

Two inputs show it. With P = 4 the present lines match the PdfInteger pattern, find no case, and return FillForm, exactly what P = 2 returns. With my version P = 4 reaches a default branch and returns null, while P = 2 has its own case and still returns FillForm. P = 0 behaves like 4, and so does any negative integer.

I choose null because the property is already nullable and the file already uses null for a lock that carries no author permission to report. A caller therefore has to allow for it today. The meaning widens a little, from "this is not a DocMDP lock" to "no author permission can be read from this lock", and that belongs in the documentation of the property.

I considered clamping to the nearest level, or picking None for the unknown values. Either would swap one invented answer for another: a P of 4 does not state None any more than it states FillForm. Throwing is worse still, since a property that only describes a lock would then fail while someone enumerates the locks of an otherwise readable signature. PdfSignature exposes these objects as a list through Locks, so one odd entry should not spoil a loop over the rest.

To separate the cases cleanly I want the two defaults decided before the value is examined. If TransformParams is not a dictionary, the getter returns FillForm straight away. Otherwise a small private method takes the dictionary and reads P. If what comes back is not a PdfInteger, it also returns FillForm. Only then does it switch over the three levels, and at that point the default branch can mean nothing but an undefined integer. Giving the three levels names makes it plain that 2 is a real value of P and not just the place where the code happens to land.

There is one limit I keep on purpose. The lookup asks for a number, yet only a PdfInteger is examined, so a P written as a real number takes the default today and continues to do so. Returning null there would take away a correct answer from a document that writes 2.0, and converting such values properly is a separate question about how real numbers are represented. The lookup calls keep the same arguments, so reference resolution and the treatment of wrongly typed entries do not move.

The visible difference is narrow: a DocMDP lock whose P is an integer outside 1 to 3 now gives null where it gave FillForm. Code that takes the value of AuthorPermission without checking, on the assumption that a DocMDP lock always has one, would fail on such a document. I still have to check whether anything in the program does that. The property's type and name stay as they are, and FromDictionary, which PdfSignatureField uses when it adds locks, is not affected. A lock built with a defined P reads back as before.

The comments need to follow. The description at the top of the file ties a null result only to the transform method, which would no longer be the whole story for AuthorPermission, so it gains a sentence. The returns text of the property says nothing about null at all, and a caller now has two reasons to expect it, so it should state both, along with the default of FillForm.

Tests should pin each route separately. P of 1, 2 and 3 give None, FillForm and CommentAndFillForm. A missing P and a missing TransformParams both give FillForm, which guards against the new branch swallowing the defaults. P of 0, 4 and -1 give null. A last case can change P from 4 to 3 in the same wrapped dictionary and expect CommentAndFillForm on the next read, since the value is still read on each access.

@@ -3,7 +3,8 @@
  * fields a signature locks. The name under TransformMethod decides the meaning: for DocMDP,
  * AuthorPermission reads the P number from TransformParams, and for FieldMDP, LockedFields builds
  * a collection from that same TransformParams dictionary; any other method makes the matching
- * property return null. Instances come from FromDictionary and read the wrapped dictionary on each
+ * property return null. AuthorPermission is also null when P is an integer other than the defined
+ * levels 1, 2 and 3. Instances come from FromDictionary and read the wrapped dictionary on each
  * access, so they reflect later changes to it.
  */
 using System;
@@ -17,6 +18,11 @@
     /// </summary>
     public sealed partial class PdfSignatureLock : PdfObject
     {
+        // The levels defined for the P number of DocMDP transform parameters.
+        private const int NoChangesLevel = 1;
+        private const int FillFormLevel = 2;
+        private const int CommentAndFillFormLevel = 3;
+
         private readonly PdfDictionary _pdfDictionary;
 
         private PdfSignatureLock(PdfDictionary dictionary)
@@ -35,7 +41,10 @@
         /// <summary>
         /// Gets author permissions.
         /// </summary>
-        /// <returns>Author permissions.</returns>
+        /// <returns>
+        /// Author permissions, <see cref="PdfUserAccessPermissions.FillForm"/> if the signature reference states no level,
+        /// or <see langword="null"/> if it is not a DocMDP reference or states an undefined level.
+        /// </returns>
         public PdfUserAccessPermissions? AuthorPermission
         {
             get
@@ -46,26 +55,13 @@
                 {
                     return null;
                 }
-                // TransformParams and its P entry are resolved through references and accepted
-                // only as a dictionary and an integer; otherwise the default below applies.
-                if (DictionaryChain.GetEntryResolved(_pdfDictionary, PdfName.TransformParams, true, new PdfBasicObjectType[] { PdfBasicObjectType.Dictionary }) is PdfDictionary pdfDictionary && DictionaryChain.GetEntryResolved(pdfDictionary, PdfName.P, true, new PdfBasicObjectType[] { PdfBasicObjectType.Number }) is PdfInteger pdfInteger)
+                // TransformParams is resolved through references. Without such a dictionary there
+                // is no P to read, so the default level applies.
+                if (!(DictionaryChain.GetEntryResolved(_pdfDictionary, PdfName.TransformParams, true, new PdfBasicObjectType[] { PdfBasicObjectType.Dictionary }) is PdfDictionary transformParams))
                 {
-                    // Example: P = 1 gives None and P = 3 gives CommentAndFillForm; any other
-                    // value falls through to FillForm.
-                    switch (pdfInteger.Value)
-                    {
-                        case 1:
-                            {
-                                return PdfUserAccessPermissions.None;
-                            }
-                        case 3:
-                            {
-                                return PdfUserAccessPermissions.CommentAndFillForm;
-                            }
-                    }
+                    return PdfUserAccessPermissions.FillForm;
                 }
-                // Also reached when TransformParams or P is absent or has another type.
-                return PdfUserAccessPermissions.FillForm;
+                return ReadAuthorPermission(transformParams);
             }
         }
 
@@ -87,6 +83,29 @@
             }
         }
 
+        // Maps the P number of DocMDP transform parameters to the permissions it stands for.
+        private static PdfUserAccessPermissions? ReadAuthorPermission(PdfDictionary transformParams)
+        {
+            // P is resolved through references. When it is absent or not an integer, the default
+            // level applies.
+            if (!(DictionaryChain.GetEntryResolved(transformParams, PdfName.P, true, new PdfBasicObjectType[] { PdfBasicObjectType.Number }) is PdfInteger level))
+            {
+                return PdfUserAccessPermissions.FillForm;
+            }
+            switch (level.Value)
+            {
+                case NoChangesLevel:
+                    return PdfUserAccessPermissions.None;
+                case FillFormLevel:
+                    return PdfUserAccessPermissions.FillForm;
+                case CommentAndFillFormLevel:
+                    return PdfUserAccessPermissions.CommentAndFillForm;
+                default:
+                    // Example: P = 0 or P = 4 names no defined level, so none is reported.
+                    return null;
+            }
+        }
+
         internal static PdfSignatureLock FromDictionary(PdfDictionary dictionary)
         {
             // The private constructor is reached only through this factory lambda, which is handed
